When the settings and log tests fail, they often don't say why. A failed second save also lists the message from the earlier, deliberate refusal. A wrong settings source is reported without the explanation that came with it, and a missing cache copy or log line gives only a bare value. The exception check in the log test can also be met by an unrelated entry. Each of these failures should state its own cause and nothing stale, a refused save should be checked as not accepted, and the logged reason must belong to this run. No existing check may be weakened.

The settings test saves twice through the same dialog. The first save has a feed of 0 and is meant to be refused, and the test looks for "Rychlost posuvu nájezdu musí být kladná." in Messages. The second save has a feed of 250 and must end in OK, and its failure text is every entry in Messages joined together. Nothing here empties Messages between the two, so the expected refusal is still in it when the second save is judged.

That makes the failure text misleading. Suppose the second save fails because the folder cannot be written, and the dialog shows some message X. Today the text reads "Rychlost posuvu nájezdu musí být kladná. | X", and whoever reads it first goes looking for a feed problem that the test caused on purpose. If the second save fails silently, the text is the feed message alone, which is simply wrong. With the count taken after the refusal and skipped later, the first case reads "Second save not accepted: X" and the second ends after the colon, which honestly says that nothing was shown.

I prefer counting to clearing Messages. The collection comes from the base class, and I only rely on being able to enumerate it, which the present lines already do. Count and Skip from LINQ need nothing more, while clearing would assume a mutable collection and throw away evidence. At the same spot I also check that DialogResult is not OK after the refusal. Without that, a dialog that wrongly accepted the feed of 0 could leave OK behind, and the later check would prove less than it seems to. I expect the form to leave the result alone when validation fails, but that is an inference and running the test has to confirm it.

The reload of the saved settings has a different gap. LoadShared hands back a source and a third out value, and the test discards the third. It also checks the label before the source. If the share were unreadable and the settings came from the cache, the label could still be "0.1", and the only sign would be a source mismatch with no reason. The third value is probably a note about the load, so I keep it and put it in the failure text next to the source and the folder. I declare it with var because its type does not matter for concatenation. The source is now checked first, since a wrong source explains a wrong label and not the other way round.

The cache check is a bare File.Exists inside Assert.True, so a failure says only that false was not true. Naming the path in the failure text costs one local variable and tells the reader where to look. The condition itself stays the same.

The second dialog loads from the typed folder and then looks for that folder in the source label. If the load fails, the reason is probably in a message box, which the present assertion never mentions. I take the message count just before the click and report the label text together with whatever was shown after it. I do not assert that no message appears, because a successful load may legitimately show one.

In the log test, a count other than 2 is reported as a number only. If the debug line goes missing, the reader learns that 1 was found but not which one. Printing the matching lines settles that at once. The more serious weakness is the last check: it looks for the fixed word "důvod" in the whole file, and the test's own comment says other writes share that file. If Log.Error stopped writing the exception, an older entry containing "důvod" would still let the test pass.

So the exception message gets a unique suffix, and the final check looks for that full text. I do not reuse the existing marker for it. If the log writes the exception on a separate line, that line would also carry the marker, and the count would be 3 instead of 2. A second GUID avoids this whichever layout the log uses. The search still covers the whole file for the same reason. What the test pins down is then exact: one error line, one debug line in that order, and this run's own reason.

@@ -64,6 +64,10 @@
                 ButtonOf(dlg, "Uložit").PerformClick();
                 Pump();
                 Assert.Contains(Messages, m => m.Contains("Rychlost posuvu nájezdu musí být kladná."));
+                // The refusal must not count as accepted, and its message must not be taken for one
+                // from the second save.
+                Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                int refusalMessages = Messages.Count();
                 Assert.False(File.Exists(Path.Combine(shared, AppSettings.SharedFileName)));
 
                 // The tolerance grid is bound to a BindingList, so editing an item changes what
@@ -74,8 +78,10 @@
                 Field<CheckBox>(dlg, "_chkDebug").Checked = true;
                 ButtonOf(dlg, "Uložit").PerformClick();
                 Pump();
-                // Messages serves as the failure text, so a refused save shows its reason.
-                Assert.True(dlg.DialogResult == DialogResult.OK, string.Join(" | ", Messages));
+                // The messages shown since the refusal serve as the failure text, so a save that
+                // fails here shows its own reason.
+                Assert.True(dlg.DialogResult == DialogResult.OK,
+                    "Second save not accepted: " + string.Join(" | ", Messages.Skip(refusalMessages)));
                 Assert.Equal(250, dlg.Shared.Defaults.Feed);
             }
             // After OK, the local file holds the folder and the debug flag, the share holds the
@@ -83,9 +89,13 @@
             LocalSettings local = AppSettings.LoadLocal();
             Assert.Equal(shared, local.SharedFolder);
             Assert.True(local.Debug);
-            Assert.Equal("0.1", AppSettings.LoadShared(local, out SettingsSource source, out _).Tolerances[0].Label);
-            Assert.Equal(SettingsSource.Shared, source);
-            Assert.True(File.Exists(Path.Combine(AppSettings.LocalDir, "cache", AppSettings.SharedFileName)));
+            var loaded = AppSettings.LoadShared(local, out SettingsSource source, out var loadNote);
+            // Settings from the cache could carry the same label, so the source is checked first.
+            Assert.True(source == SettingsSource.Shared,
+                "Settings came from " + source + " instead of " + shared + ": " + loadNote);
+            Assert.Equal("0.1", loaded.Tolerances[0].Label);
+            string cached = Path.Combine(AppSettings.LocalDir, "cache", AppSettings.SharedFileName);
+            Assert.True(File.Exists(cached), "No cached copy at " + cached);
 
             using (var dlg = new SettingsForm(new LocalSettings(), SharedSettings.CreateDefault(), ""))
             {
@@ -93,9 +103,13 @@
                 Field<TextBox>(dlg, "_txtFolder").Text = shared;
                 // A new dialog loads from the folder typed into it, replacing its defaults with
                 // the saved feed of 250 and showing the folder as the source.
+                int earlierMessages = Messages.Count();
                 ButtonOf(dlg, "Načíst ze složky").PerformClick();
                 Pump();
-                Assert.Contains(shared, Field<Label>(dlg, "_lblSource").Text);
+                string sourceLine = Field<Label>(dlg, "_lblSource").Text;
+                Assert.True(sourceLine.Contains(shared),
+                    "Source line after loading from " + shared + " is '" + sourceLine + "'; messages: "
+                    + string.Join(" | ", Messages.Skip(earlierMessages)));
                 Assert.Equal(250m, Field<NumericUpDown>(dlg, "_numFeed").Value);
             }
         }
@@ -133,19 +147,24 @@
             // written too, giving two lines in that order. DebugEnabled is static, so it is
             // switched off again.
             string marker = System.Guid.NewGuid().ToString("N");
+            // The exception has a marker of its own: with the first one, its text could add a third
+            // line to the two counted below.
+            string reason = "důvod " + System.Guid.NewGuid().ToString("N");
             Log.DebugEnabled = false;
             Log.Info("info " + marker);
-            Log.Error("chyba " + marker, new System.InvalidOperationException("důvod"));
+            Log.Error("chyba " + marker, new System.InvalidOperationException(reason));
             Log.DebugEnabled = true;
             Log.Info("ladění " + marker);
             Log.DebugEnabled = false;
             string[] lines = File.ReadAllLines(Log.FilePath).Where(l => l.Contains(marker)).ToArray();
-            Assert.Equal(2, lines.Length);
+            Assert.True(lines.Length == 2,
+                "Expected the error line and the debug line, found " + lines.Length + ": " + string.Join(" | ", lines));
             Assert.Contains("ERROR chyba " + marker, lines[0]);
             // The level is padded to the width of ERROR. The exception's message is looked for in
-            // the whole file, not only on the marker lines.
+            // the whole file, not only on the marker lines; being unique, it cannot be met by
+            // another entry.
             Assert.Contains("INFO  ladění " + marker, lines[1]);
-            Assert.Contains("důvod", File.ReadAllText(Log.FilePath));
+            Assert.Contains(reason, File.ReadAllText(Log.FilePath));
         }
     }
 }
